The ROM optimize menu item loses its checkmark as soon as the current section is disabled, leaves Edit mode or stops being editable, even though the section's optimize view flag is still on. The menu then misreports the section's state. The checkmark should show the flag whenever an open project has a design section selected, whether or not the item can be clicked. When the item can be clicked should not change.

IsChecked answers two questions at once. It checks that there is a section to ask about, and then it also demands that the section is Enabled, that its OperatingMode is ChannelMode.Edit and that CanEdited is true, before it finally looks at OptimizeView. The last three conditions decide whether the user may change the flag, not what the flag is. The comment above the condition even admits the result: the item shows unchecked while OptimizeView may still be true on the section.

Take a section with Enabled true, OperatingMode equal to Edit, CanEdited true and OptimizeView true. The present condition gives true, and the checkmark is right. Now the section leaves Edit mode and nothing else changes. The OperatingMode comparison fails, the getter falls through to false, and the menu says optimizing is off while the flag still says on. With the new lines both cases return OptimizeView itself, so both give true. If OptimizeView is false, both versions give false in every mode.

I could instead clear OptimizeView when the section leaves Edit mode, so that an empty checkmark would become true. That would throw away the user's choice to suit the menu, and it would have to happen wherever the mode changes, not in a command that only reads the mode. Loosening the conditions for Run or IsEnabled would be wrong too, because a read-only section should not become switchable. So only the getter changes: it keeps the conditions needed to reach a section and drops the ones about editing. I read the tab into a local DesignTabPage, which makes the two early exits short and lets the last line return the flag directly.

The cases without a section have to stay as they are. With no project open, no TabManagerControl, a selected tab that is not a DesignTabPage, or a null CurrentSection, the getter still returns false, and the order of the checks still means nothing is read through a missing object. The cast with as gives null for another kind of tab, so the old type test is covered by the null comparison. A section that is not Enabled but has OptimizeView true now shows a checkmark as well; that is intended, since it is the same misreport by another route. The header comment says all three members share one chain, which stops being true, so it has to describe IsChecked separately.

The menu factory simply creates the command with its parameterless constructor, so nothing changes there. The menu code probably reads IsChecked for disabled items too, but that still has to be checked, because the corrected value only helps if it is drawn. A test should fix OptimizeView at true and vary Enabled, OperatingMode and CanEdited one at a time, expecting IsChecked to stay true while IsEnabled goes false. It should also expect false with the flag off, and false when no design section is selected.

@@ -1,8 +1,9 @@
 /*
  * Toggles OptimizeView on the current section of the selected design tab and shows that flag as
- * the menu checkmark. Run, IsEnabled and IsChecked share one chain of conditions: a project is
- * open, a design tab is selected, and its current section exists, is Enabled, is in Edit mode and
- * reports CanEdited. IsChecked adds OptimizeView to that chain.
+ * the menu checkmark. Run and IsEnabled share one chain of conditions: a project is open, a
+ * design tab is selected, and its current section exists, is Enabled, is in Edit mode and
+ * reports CanEdited. IsChecked only needs the open project, the design tab and its section, so
+ * the checkmark follows OptimizeView even while the command is disabled.
  */
 using Quaneno.NorriTec.Core;
 using Quaneno.NorriTec.Gui.TabManagerWindow;
@@ -40,14 +41,19 @@
 		{
 			get
 			{
-				// Because the same guard comes before the flag, the item shows unchecked whenever
-				// the command is disabled, even if OptimizeView is still true on the section, for
-				// example after leaving Edit mode.
-				if (!ProjectServices.IsNullProject && Gui.FormSingleton.MainForm.TabManagerControl != null && Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab is DesignTabPage && (Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection != null && (Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.Enabled && (Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.OperatingMode == Gui.ActionWindow.ChannelMode.Edit && (Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.CanEdited && (Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.OptimizeView)
+				// Enabled, OperatingMode and CanEdited decide whether the flag may be changed, not
+				// what it is, so they are left out here. A section that leaves Edit mode with
+				// OptimizeView still true keeps its checkmark.
+				if (ProjectServices.IsNullProject || Gui.FormSingleton.MainForm.TabManagerControl == null)
 				{
-					return true;
+					return false;
 				}
-				return false;
+				DesignTabPage designTab = Gui.FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage;
+				if (designTab == null || designTab.SectionEditor.CurrentSection == null)
+				{
+					return false;
+				}
+				return designTab.SectionEditor.CurrentSection.OptimizeView;
 			}
 		}
 	}
